When the menu switches to the skill shop, the vendor and skill info fishes vanish in a single frame while everything around them fades out smoothly. On the way back they stay invisible through the whole transition and then pop in at full opacity in the last step. This looks broken next to the rest of the animation. The fishes should fade out and back in over the same time as the exp info they sit with. The total duration of each transition and the moment input is re-enabled should not change.

Right now AnimateToSkillshop handles the two info fishes with hand-written blocks. Each block reads the SpriteRenderer colour, sets its alpha to 0 and writes it back, then walks every TextMesh returned by GetComponentsInChildren and does the same. The comment above the blocks says it plainly: the fishes are set to alpha 0 at once rather than faded. AnimateToHome has the mirror image. After its final WaitForSeconds(sectionAnimTim1) it sets the same alphas to 1, and its comment says they appear at full opacity in a single step.

Every other element in these coroutines goes through TransitionManager: the skill and shop buttons, their text, and everything under expInfoHolder_holder. So the fishes are the only elements that snap.

The problem is visual, but it is a real inconsistency. On the way out, the fishes disappear in the very first frame while the exp info next to them is still at nearly full alpha. On the way back it is worse. The fishes stay at alpha 0 for the whole slide and the whole exp info fade-in, then jump to 1 in the same frame that buttonsActive_bol and swipePossible_bol are restored.

Take sectionAnimTim1 = 0.5 as an example. Today the fishes go from 1 to 0 at t = 0 of AnimateToSkillshop. In AnimateToHome they stay at 0 from t = 0 until t = 2.0, which is 0.5 for the back button, 1.0 for the slide and 0.5 for the home fade-in, and then they become 1 instantly.

With the new behaviour, on the way out they reach about 0.5 around t = 0.25 and 0 at about t = 0.5, in step with the exp info. On the way back they start fading at t = 1.5 together with the exp info and reach 1 at about t = 2.0, when the flags come back.

The obvious route the code suggests is to give the fishes the same treatment as expInfoHolder_holder: call Opacity1Transition on the fish and TextMesh1TransitionOpacity on each text child. I am not taking that route. The exp info loop relies on every object with a SpriteRenderer or TextMesh also carrying a TransitionManager, and its comment says so. I have no evidence that the fish objects or their text children carry one. The current fish code deliberately avoids TransitionManager, so probably they do not.

The fish code also keeps RGB and touches only alpha. That matters because the fishes are probably coloured elsewhere, likely by SetShopInfoFishes, which runs before the menu shows. A self-contained alpha fade keeps that property and adds no new component requirement to the prefabs.

I therefore write a small coroutine that takes one fish, a target alpha and a duration. It first captures the starting alpha of the SpriteRenderer and of every TextMesh under the fish, root included, just as the current loops do. Each frame it lerps each of those alphas from its own start value towards the target, keeping RGB, and advances by Time.deltaTime. When the time is up it writes the exact target alpha, so rounding never leaves a fish at 0.98 or 0.02.

Lerping from each element's own starting alpha, instead of assuming 0 or 1, matters. If a text child was deliberately dimmer, it moves smoothly from where it actually is rather than jumping first. If the duration is zero or negative, the loop is skipped and the alpha is set immediately, which is the old behaviour. That keeps a zero sectionAnimTim1 safe from a divide by zero.

A thin public method starts this coroutine for both vendorInfoFish_go and skillInfoFish_go with the same target and duration. The call sites become a single line each, and the four duplicated colour blocks go away.

The risky edge case is overlap: one fade still running when another starts on the same fish. With the current flow this is unlikely. AnimateToHome is probably reachable only through the back button, which is enabled in the third phase of AnimateToSkillshop, long after the fish fade-out has ended. Still, two fades fighting over alpha would leave the fishes at a random value, and there is no real cost to ruling it out.

StopCoroutine on a stored handle is one option. But this code still uses UnityScript.Lang.Array, so I would rather not depend on the newer StopCoroutine overloads. Instead I keep an integer id on the controller. The starter bumps it and passes it to each fish coroutine, and each coroutine checks the id every frame and again before its final write. When a newer fade has started, the older one simply stops touching the alpha.

The placement of the calls keeps the phase timing intact. In AnimateToSkillshop the fade-out starts where the old snap was, before the first WaitForSeconds(sectionAnimTim1), so it runs in parallel with the buttons and the exp info. In AnimateToHome I move the fish step from after the final wait to just before it, next to the exp info fade-in. The coroutines still yield for the same three intervals, and the flags are restored at the same points as before.

The only timing difference is within a frame. The fish coroutine adds up Time.deltaTime itself while WaitForSeconds keeps its own count of the same scaled time, so the last fish frame may land one frame before or after the flags are set. I word the new comments as "over the same sectionAnimTim1" rather than promising the fish is exactly at 1 when input returns.

Several comments become false and need mending. The comment on the fish blocks in AnimateToSkillshop, which says alpha 0 is set at once, is replaced. The comment on the final step of AnimateToHome goes away with that step. The summary of AnimateToHome currently says that only after the home fade-in do the info fishes reappear, so it has to say they now fade in alongside. The summary of AnimateToSkillshop lists what fades out in the first phase, so it gains the fishes. Its arithmetic for the back button, 0.5 + 1.0 = 1.5 seconds, is still correct.

Callers are unaffected in signature. TouchAndPopups and the generator wrappers start AnimateToSkillshop and AnimateToHome exactly as before, and the new helpers are additions, so nothing that compiles today breaks. The fish coroutines run on this MonoBehaviour, so they keep running even if a fish object is inactive.

I keep the existing assumption that each fish has a SpriteRenderer, since the current code already reads it unconditionally. One observable difference is that during the first half second of the skill-shop transition the fishes are partly visible. They are display-only as far as this file shows, so probably nothing reads their alpha in between, but SetShopInfoFishes should still be checked to confirm it does not depend on them being at 0 at that moment.

A test should pin down a few things. With a positive duration, the sprite and every TextMesh, root included, end at exactly the target alpha with their RGB unchanged. With duration 0, the alpha is set in the first step. If a second fade starts while the first is running, the final alpha is the second target. The flag-restoring frame of both transitions should also stay where it is.

@@ -14,9 +14,14 @@
 
 public partial class ShopMenuControll : MonoBehaviour
 {	
-	/// <summary>
-	/// Runs in three phases: home buttons and exp info fade out over sectionAnimTim1, then the menu
-	/// holder and cat slide over twice that, then the back button fades in. With sectionAnimTim1 =
+	// Bumped each time the info fishes start a new fade, so an older fade that is still running
+	// stops touching their alpha.
+	private int infoFishFadeId_int = 0;
+	
+	/// <summary>
+	/// Runs in three phases: home buttons, exp info and the info fishes fade out over
+	/// sectionAnimTim1, then the menu holder and cat slide over twice that, then the back button
+	/// fades in. With sectionAnimTim1 =
 	/// 0.5 the back button starts fading after 0.5 + 1.0 = 1.5 seconds, and the tutorial callback
 	/// adds another 0.5.
 	/// </summary>
@@ -40,27 +45,9 @@
 		// The lock info hub is hidden only when it is currently shown.
 		if(lockHubInfo.activeSelf == true) HideLockInfoHub();
 		
-		// The info fishes are set to alpha 0 at once rather than faded; only alpha changes and RGB
-		// is kept. GetComponentsInChildren also returns a TextMesh on the root object itself.
-		Color color = vendorInfoFish_go.GetComponent<SpriteRenderer>().color;
-		color.a = 0;
-		vendorInfoFish_go.GetComponent<SpriteRenderer>().color = color;
-		foreach(TextMesh textMesh in vendorInfoFish_go.GetComponentsInChildren<TextMesh>())
-		{
-			Color color2 = textMesh.color;
-			color2.a = 0;
-			textMesh.color = color2;
-		}
-		
-		Color color1 = skillInfoFish_go.GetComponent<SpriteRenderer>().color;
-		color1.a = 0;
-		skillInfoFish_go.GetComponent<SpriteRenderer>().color = color1;
-		foreach(TextMesh textMesh in skillInfoFish_go.GetComponentsInChildren<TextMesh>())
-		{
-			Color color2 = textMesh.color;
-			color2.a = 0;
-			textMesh.color = color2;
-		}
+		// The info fishes fade out over the same sectionAnimTim1 as the buttons; only alpha changes
+		// and RGB is kept.
+		FadeInfoFishes(0f,sectionAnimTim1);
 		
 		// The bottom menu keeps x and z and moves to local y -4.83; AnimateToHome moves it back to
 		// topY.
@@ -106,7 +93,7 @@
 	
 	/// <summary>
 	/// Reverses the skill-shop transition: the back button fades out first, then the holder and cat
-	/// slide back, then the home elements fade in, and only after that do the info fishes reappear.
+	/// slide back, then the home elements fade in with the info fishes fading in alongside them.
 	/// </summary>
 	public virtual IEnumerator AnimateToHome()
 	{
@@ -151,30 +138,10 @@
 			if(go.GetComponent<TextMesh>()) go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(sectionAnimTim1,go,1);
 		}
 		
+		// The info fishes fade back in over the same sectionAnimTim1 as the exp info.
+		FadeInfoFishes(1f,sectionAnimTim1);
+		
 		yield return new WaitForSeconds(sectionAnimTim1);
-		
-		
-		// The fish alphas go back to 1 only after the exp info fade has finished, so they appear
-		// at full opacity in a single step.
-		Color color = vendorInfoFish_go.GetComponent<SpriteRenderer>().color;
-		color.a = 1;
-		vendorInfoFish_go.GetComponent<SpriteRenderer>().color = color;
-		foreach(TextMesh textMesh in vendorInfoFish_go.GetComponentsInChildren<TextMesh>())
-		{
-			Color color2 = textMesh.color;
-			color2.a = 1;
-			textMesh.color = color2;
-		}
-		
-		Color color1 = skillInfoFish_go.GetComponent<SpriteRenderer>().color;
-		color1.a = 1;
-		skillInfoFish_go.GetComponent<SpriteRenderer>().color = color1;
-		foreach(TextMesh textMesh in skillInfoFish_go.GetComponentsInChildren<TextMesh>())
-		{
-			Color color2 = textMesh.color;
-			color2.a = 1;
-			textMesh.color = color2;
-		}
 		
 		buttonsActive_bol = true;
 		
@@ -299,6 +266,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the vendor and skill info fishes to targetAlpha over duration seconds. Starting a new
+	/// fade supersedes any fade still running on them.
+	/// </summary>
+	public virtual void FadeInfoFishes(float targetAlpha, float duration)
+	{
+		infoFishFadeId_int++;
+		StartCoroutine(FadeInfoFish(vendorInfoFish_go,targetAlpha,duration,infoFishFadeId_int));
+		StartCoroutine(FadeInfoFish(skillInfoFish_go,targetAlpha,duration,infoFishFadeId_int));
+	}
+	
+	/// <summary>
+	/// Moves the alpha of the fish's SpriteRenderer and of every TextMesh under it, the root
+	/// included, from their current values to targetAlpha while RGB is kept. A duration of 0 or
+	/// less sets the alpha at once.
+	/// </summary>
+	public virtual IEnumerator FadeInfoFish(GameObject fish, float targetAlpha, float duration, int fadeId)
+	{
+		SpriteRenderer sprite = fish.GetComponent<SpriteRenderer>();
+		TextMesh[] textMeshes = fish.GetComponentsInChildren<TextMesh>();
+		float spriteStartAlpha = sprite.color.a;
+		float[] textStartAlphas = new float[textMeshes.Length];
+		for(int i=0;i<textMeshes.Length;i++) textStartAlphas[i] = textMeshes[i].color.a;
+		
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			// A newer fade on the fishes has started, so this one leaves the alpha to it.
+			if(fadeId != infoFishFadeId_int) yield break;
+			float progress = elapsed/duration;
+			Color spriteColor = sprite.color;
+			spriteColor.a = Mathf.Lerp(spriteStartAlpha,targetAlpha,progress);
+			sprite.color = spriteColor;
+			for(int i=0;i<textMeshes.Length;i++)
+			{
+				Color textColor = textMeshes[i].color;
+				textColor.a = Mathf.Lerp(textStartAlphas[i],targetAlpha,progress);
+				textMeshes[i].color = textColor;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if(fadeId != infoFishFadeId_int) yield break;
+		Color finalSpriteColor = sprite.color;
+		finalSpriteColor.a = targetAlpha;
+		sprite.color = finalSpriteColor;
+		for(int i=0;i<textMeshes.Length;i++)
+		{
+			Color finalTextColor = textMeshes[i].color;
+			finalTextColor.a = targetAlpha;
+			textMeshes[i].color = finalTextColor;
+		}
+	}
+	
 	public virtual void CatSleepy()
 	{
 		// Depends on PlaceSkinPrefab having run and having found a "cathead" child with an
